The Excel list export writes every data value as text. Amounts in the exported sheet therefore cannot be summed, and dates sort as strings until someone converts the column by hand. Callers should be able to ask for an export that stores numbers as numbers and dates as real dates, shown as year-month-day with time in a column wide enough to read. In that mode nulls should be truly blank, whole numbers too long for Excel to hold exactly should remain text, and so should anything Excel cannot represent. Existing calls must keep producing exactly the all-text sheet they get today.

The export loop treats every value alike: it takes `data.Rows[i][j].ToString()` and hands the string to `SetCellValue`. The `DataTable` knows that a column holds decimals or dates, but that knowledge is lost at this one call. The comment beside it says as much, noting that numbers are not stored as numeric cells. For a list that is only read on screen this is harmless. For a list someone wants to total, filter by range or sort by date, it is the first obstacle.

Two example values show the effect. A decimal of 1234.50 goes out as the text "1234.50", which `SUM` over a range passes over without complaint, so a total comes out wrong rather than failing. A `DateTime` of 5 March 2024, 14:30 goes out as whatever the server culture makes of `ToString`, and sorting such strings need not give calendar order. With typed cells the first is stored as the number 1234.5 and the second as a date displayed as 2024-03-05 14:30:00.

I do not want to switch the existing method over to typed output. The public pool handler calls the three-argument form and writes the result straight to the response, and its users may have grown used to the text layout. Some visible details also differ: the trailing zero of 1234.50 disappears under Excel's default number format. So the choice has to belong to the caller, and the three-argument method simply passes `false` to a fuller one.

I prefer a real overload to an optional parameter on the existing signature. An optional parameter would compile for the same callers, but it would change the method's compiled signature, so any assembly not rebuilt against it would fail to find the method. Keeping the three-argument method in place avoids that, and it costs only one short body. The workbook-building code stays in one place, because the old entry point delegates to the new one.

The decision about how to store a value could follow the column's `DataType` or the value itself. I go by the value. A column declared as `object` can mix types, and nulls arrive as `DBNull` whatever the column says, so a check on each value handles both without extra rules. The column type is still useful for one thing, the width, because that has to be settled per column and does not need a scan of the rows.

Dates need more than a numeric cell. Excel stores them as serial numbers, so without a date format the reader would see something like 45356 with a fraction. I create one cell style with the pattern yyyy-mm-dd hh:mm:ss and share it among all date cells. Creating a style for each cell would be the easy mistake here, since the legacy .xls format allows only a limited number of styles per workbook and a long list would run into that limit.

The pattern is nineteen characters long, and a date that does not fit its column is drawn as a row of hash signs. Columns typed as `DateTime` therefore get a width of 21 characters, expressed in the 1/256 units that `SetColumnWidth` takes. A date held in an `object` column still gets the date format but not the width, which seems an acceptable corner: the value is right and the user can widen the column.

Long whole numbers are the trap in any typed export. A numeric cell is a double, and Excel keeps fifteen significant digits, so a `long` identifier such as 6222020200112233445 would come back with altered final digits. For the integer and decimal types, anything with an absolute value of 1,000,000,000,000,000 or more therefore remains text, exactly as it is written today. A number of twelve to fifteen digits is stored exactly, although Excel's default format may show it in scientific notation until the cell is formatted.

I considered applying the same caution to long fractions, and decided against it. A decimal like 0.3333333333333333333 cannot be held exactly either, but turning it into text would silently drop it from a total, which is worse than a rounding far beyond the digits anyone reads. So only the magnitude matters for decimals. A `float` is converted through its round-trip text, because a direct widening of 0.1f would store 0.100000001490116 instead of 0.1.

Some values have no numeric or date form at all. `NaN` and the infinities cannot be stored as ordinary numbers, and a date before 1900 lies outside the workbook's calendar, so these fall through to `ToString`. Strings, booleans and any type I do not test for take the same route, which means a phone number kept in a string column does not lose a leading zero. `DBNull` differs between the modes: the text export sets an empty string, while the typed one leaves the cell unset, so arithmetic that refers to it treats it as zero instead of failing on text.

The comments need attention as well. The description at the top promises text data rows without qualification, and the remark beside the `ToString` call speaks of every value. Both would become false once a second mode exists, so the first has to mention the typed option, and the second has to sit in the branch where it still holds. The merged title and the column-name row are written as text in both modes, which is right for captions.

A test should build one small table with a decimal, a `DateTime`, a `long` above the limit, a string and a null, and export it both ways. The three-argument call should yield string cells holding the same `ToString` text as now, with an empty string for the null. The typed call should yield a numeric cell of 1234.5, a date-formatted numeric cell, text for the long identifier and the string, and a blank cell for the null. Values on either side of the limit, 999999999999999 and 1000000000000000, pin down the boundary, and a date in 1899 pins down the fallback to text.

@@ -1,11 +1,14 @@
 /*
  * Moves DataTable data to and from Excel sheets through NPOI. DaoChuLieBiao writes a legacy .xls
- * workbook into memory with a merged title row, a column-name row and text data rows. GetImport
+ * workbook into memory with a merged title row, a column-name row and data rows. The data rows are
+ * text unless the caller asks for typed cells, which keep numbers and dates usable in Excel. GetImport
  * and getDataTableDaoRu both call Read, which loads only the first sheet and returns every cell as
  * its formatted display string. The two differ only in whether the first row supplies column
  * names.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -23,12 +26,32 @@
         /// </summary>
         public static MemoryStream DaoChuLieBiao(DataTable data, string title, DataTable header)
         {
+            return DaoChuLieBiao(data, title, header, false);
+        }
+
+        /// <summary>
+        /// 导出列表：typed为true时，数字和日期按原类型写入单元格，否则全部写为文本
+        /// </summary>
+        public static MemoryStream DaoChuLieBiao(DataTable data, string title, DataTable header, bool typed)
+        {
             IWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet(title);
             sheet.CreateRow(0).CreateCell(0).SetCellValue(title);
             // The title spans as many columns as header has. header is used only for its column
             // names, and any row data in it is ignored.
             sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, header.Columns.Count - 1));
+            ICellStyle dateStyle = null;
+            if (typed)
+            {
+                // One style is shared by all date cells, because .xls limits the styles per workbook.
+                dateStyle = book.CreateCellStyle();
+                dateStyle.DataFormat = book.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+                for (int j = 0; j < data.Columns.Count; j++)
+                {
+                    // Widths are in 1/256 of a character. A date that does not fit shows as ####.
+                    if (data.Columns[j].DataType == typeof(DateTime)) sheet.SetColumnWidth(j, 21 * 256);
+                }
+            }
             IRow head = sheet.CreateRow(1);
             for (int j = 0; j < header.Columns.Count; j++)
             {
@@ -39,14 +62,71 @@
                 IRow row = sheet.CreateRow(i + 2);
                 for (int j = 0; j < data.Columns.Count; j++)
                 {
-                    // Every value is written as text from ToString, so DBNull gives an empty cell
-                    // and numbers are not stored as numeric cells.
-                    row.CreateCell(j).SetCellValue(data.Rows[i][j].ToString());
+                    ICell cell = row.CreateCell(j);
+                    if (typed)
+                    {
+                        SetTypedValue(cell, data.Rows[i][j], dateStyle);
+                    }
+                    else
+                    {
+                        // Every value is written as text from ToString, so DBNull gives an empty
+                        // string and numbers are not stored as numeric cells.
+                        cell.SetCellValue(data.Rows[i][j].ToString());
+                    }
                 }
             }
             MemoryStream ms = new MemoryStream();
             book.Write(ms);
             return ms;
+        }
+
+        private static void SetTypedValue(ICell cell, object value, ICellStyle dateStyle)
+        {
+            // An unset cell is truly blank, unlike one holding an empty string.
+            if (value is DBNull) return;
+            double number;
+            // Excel dates start in 1900, so earlier ones are left as text.
+            if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = dateStyle;
+            }
+            else if (TryGetNumber(value, out number))
+            {
+                cell.SetCellValue(number);
+            }
+            else
+            {
+                cell.SetCellValue(value.ToString());
+            }
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            // Excel keeps 15 significant digits, so longer whole numbers would be altered.
+            const decimal limit = 1000000000000000m;
+            number = 0;
+            if (value is double)
+            {
+                number = (double)value;
+            }
+            else if (value is float)
+            {
+                // Going through text keeps 0.1f as 0.1 rather than 0.100000001490116.
+                string text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                number = double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            else if (value is byte || value is short || value is int || value is long || value is decimal)
+            {
+                decimal exact = Convert.ToDecimal(value);
+                if (exact >= limit || exact <= -limit) return false;
+                number = (double)exact;
+            }
+            else
+            {
+                return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
